Re-initialising a daily gift node for another day does not fully reset it. The clover button can stay visible next to the free button, and a node that turns locked keeps ticking the previous day's timer. It can also leave a stale icon behind. Reused nodes should start clean.

Init's own comment says it resets the visible parts so that a reused node shows nothing left over from an earlier position. In practice it resets tmLock, tmRelease, tmRecved and btnFree, but never btnClover. Say a node last showed a running gift, so btnClover was active. It is then re-initialised for a day whose timer has already run out. Init turns btnFree on and never turns btnClover off, so both purchase buttons appear together.

The same gap affects the logic state. The locked path and the rewarded path return early. They leave init exactly as the previous Init set it, and the locked path leaves status that way too. For a node that goes from a running gift to a locked position, init stays true and status still points at the old day's entry, which is not rewarded. So FixedUpdate keeps re-attaching the old expireTime and calling UpdateTime. That can flip timeout and the hidden buttons for a gift this node no longer represents.

The icon has a similar problem. SetIcon overwrites goIcon with a fresh pooled icon. The previous icon goes back to the pool only in OnDisable. If Init runs twice while the node stays enabled, the old icon stays parented under tmIcon and is never returned.

The fix is to make Init clear the leftover state at the start, before any early return. Init will set init to false and status to null, and it will deactivate btnClover together with btnFree. It will also return any existing icon to the pool. I move the pool-return logic out of OnDisable into a small private helper, so OnDisable and Init share it instead of duplicating the null check. Resetting at the top of Init is the right place because every path after it then starts from the same clean state.

After the change, a running node re-initialised for an expired day shows only btnFree. A node re-initialised to a locked position has init false and status null, so FixedUpdate returns immediately. A fresh node is unaffected, since all of these are already in their default state. A test should pin down two things: exactly one of btnFree or btnClover is active after Init on a reused node, and a locked re-init stops timer updates.

@@ -48,6 +48,14 @@
     /// Returns the item icon to the pool so that a later Init can create a new one.
     /// </summary>
     void OnDisable()
+    {
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// Returns the current item icon, if any, to the pool.
+    /// </summary>
+    private void ReleaseIcon()
     {
         if ( null != goIcon)
         {
@@ -101,11 +109,15 @@
     {
         this.pos = pos;
         timeout = false;
+        init = false;
+        status = null;
+        ReleaseIcon();
 
         tmLock.SetActive(false);
         tmRelease.SetActive(true);
         tmRecved.SetActive(false);
         btnFree.SetActive(false);
+        btnClover.SetActive(false);
 
         // A position past the list shows as locked; e.g. with two statuses, Day-3 to Day-7
         // (positions 2 to 6) are locked.
